The configuration reflection lookups lose private state that a base class declares. If an intermediate subsystem class marks a private property, field or method with an attribute, a lookup on a class derived from it silently omits that member. Finding such a member by name returns null. A property inherited with a private setter is found, but writing to it throws, and reading through an inherited private getter fails the same way. Private members of base classes should be found, read and written like those of the concrete class. Everything found today must keep its result and order.

All the lookups here pass `InstanceMembers`, which combines `Instance`, `Public` and `NonPublic`. That reads as "everything, public or not", but .NET reflection gives `NonPublic` a narrower meaning for inherited members: protected and internal members of a base class are reported on the derived type, private ones are not. So `type.GetProperties(InstanceMembers)`, `type.GetFields(InstanceMembers)` and `type.GetMethods(InstanceMembers)` see private members only when `type` itself declares them.

This matters because the configuration subsystem base calls `GetAllMembersWithAttribute` with `GetType()`, which is always the concrete class. As soon as there is a layer between that base and the concrete subsystem, a private attributed field in the middle layer is skipped with no exception. The same field works if the middle class is instantiated directly, so the outcome depends on where the class sits in the hierarchy, which is hard to diagnose.

There is a second, related effect on properties. When a property is reflected through a derived type, an accessor that is private to the base is dropped from the `PropertyInfo`. A base property declared as `public List<int> Items { get; private set; }` is therefore found on the derived type, but `CanWrite` is false and `property.SetValue(instance, value)` in `SetMemberValue` throws an `ArgumentException` about the missing set method. A private getter beside a public setter breaks `GetMemberValue` in mirror image. The initializers write through `SetMemberValue`, so fixing only the lookup would leave inherited members half usable.

The obvious alternative is to replace each lookup with a walk over the hierarchy using `DeclaredOnly` at every level. I decide against that as the main path. It would report an overridden property once per level, so I would have to rebuild the override handling that reflection already does, and inherited members would come back with a different `ReflectedType`, which can affect how `MemberInfo` keys compare. Keeping the existing calls as they are and appending only what they omit is safer: the current entries stay the same objects in the same order, and the new ones follow them.

So `GetPrivateBaseMembers` and `GetPrivateBaseMethods` walk the base types, nearest first, with `DeclaredInstanceMembers` and keep only what is private there. For a property, private means that every accessor is private; one non-private accessor is enough for the derived type to report the property already, and adding it again would give a duplicate. Private methods that are also virtual are what explicit interface implementations look like. I leave those out of the additions, so they remain exactly as the existing call reports them and cannot appear twice.

Take a base class `Middle` with an attributed `private int _limit` and a class `Leaf : Middle` with an attributed `public int Count { get; set; }`. At present `GetAllMembersWithAttribute` on `typeof(Leaf)` returns one entry, `Count`, and `GetMemberByName("_limit", typeof(Leaf))` returns null. With the new lines the dictionary receives `Count` and then `_limit`, and the lookup by name returns the `FieldInfo` declared on `Middle`. Calling with `typeof(Middle)` gives `_limit` both before and after, since that type declares it.

`GetMemberByName` needs care with precedence. Its comment promises that a property wins over a field of the same name, and I keep that among the members the type reports itself. A private base member is consulted only when both existing lookups return null. If `Leaf` has a field `Rate` and `Middle` has a private property `Rate`, the field on `Leaf` is still the answer, as it is now. Among private base members, properties come ahead of fields and the nearest base comes first. The summary has to spell this out, because the old wording alone would be false in that case.

For values, I switch to the declaring type's view of the property only when the accessor is missing, that is when `CanRead` or `CanWrite` is false. With the `Items` example reflected through a derived type, `CanWrite` is false now and the write throws; afterwards `GetDeclaredProperty` finds the same property on its declaring type, where the private setter is present, and the write succeeds. I match on `MetadataToken` rather than on name so that overloaded indexers cannot make the match ambiguous. A property with no setter at all resolves to an equally read-only one and still throws from `SetValue`.

One case stays as it is: a derived class that overrides only the getter of a property whose setter lives in the base. There the declaring type is the derived class, so its view has no setter either and the write keeps failing. Choosing a base setter behind an override is a separate decision. What callers will notice is that attributed private members of base classes begin to take part in initialization, and that names which gave null can now resolve. That is the purpose, but subsystem classes carrying an attribute on a private base member that has been ignored so far should probably be checked.

Tests should use a hierarchy of at least three levels. They should pin that private attributed properties, fields and methods of both bases are returned once each, after the entries reported today; that an overridden property still appears only once; and that the concrete type's field beats a private base property of the same name. They should also cover a round trip through an inherited private setter and private getter, and confirm that a property without any setter still throws.

@@ -12,12 +12,17 @@
 	public static class ReflectionHelpers
 	{
 		private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		private const BindingFlags DeclaredInstanceMembers = InstanceMembers | BindingFlags.DeclaredOnly;
 
 		public static Dictionary<MemberInfo, T> GetAllMembersWithAttribute<T>(Type type) where T : Attribute
 		{
 			Dictionary<MemberInfo, T> result = new Dictionary<MemberInfo, T>();
 
-			foreach (MemberInfo member in type.GetProperties(InstanceMembers).Cast<MemberInfo>().Concat(type.GetFields(InstanceMembers)))
+			IEnumerable<MemberInfo> members = type.GetProperties(InstanceMembers).Cast<MemberInfo>()
+				.Concat(type.GetFields(InstanceMembers))
+				.Concat(GetPrivateBaseMembers(type));
+
+			foreach (MemberInfo member in members)
 			{
 				T attribute = member.GetCustomAttribute<T>(true);
 
@@ -34,7 +39,7 @@
 		{
 			Dictionary<MethodInfo, T> result = new Dictionary<MethodInfo, T>();
 
-			foreach (MethodInfo method in type.GetMethods(InstanceMembers))
+			foreach (MethodInfo method in type.GetMethods(InstanceMembers).Concat(GetPrivateBaseMethods(type)))
 			{
 				T attribute = method.GetCustomAttribute<T>(true);
 
@@ -49,10 +54,13 @@
 
 		/// <summary>
 		/// A property wins over a field of the same name; null when neither exists.
+		/// Private members of base types are considered last, in the same way.
 		/// </summary>
 		public static MemberInfo GetMemberByName(string name, Type type)
 		{
-			return (MemberInfo)type.GetProperty(name, InstanceMembers) ?? type.GetField(name, InstanceMembers);
+			return (MemberInfo)type.GetProperty(name, InstanceMembers)
+				?? type.GetField(name, InstanceMembers)
+				?? GetPrivateBaseMembers(type).FirstOrDefault(member => member.Name == name);
 		}
 
 		public static T GetTypeAttribute<T>(Type type) where T : Attribute
@@ -65,7 +73,7 @@
 			switch (member)
 			{
 				case PropertyInfo property:
-					return property.GetValue(instance);
+					return (property.CanRead ? property : GetDeclaredProperty(property)).GetValue(instance);
 				case FieldInfo field:
 					return field.GetValue(instance);
 				default:
@@ -78,7 +86,7 @@
 			switch (member)
 			{
 				case PropertyInfo property:
-					property.SetValue(instance, value);
+					(property.CanWrite ? property : GetDeclaredProperty(property)).SetValue(instance, value);
 					break;
 				case FieldInfo field:
 					field.SetValue(instance, value);
@@ -90,5 +98,51 @@
 		{
 			return (member as PropertyInfo)?.PropertyType ?? (member as FieldInfo)?.FieldType;
 		}
+
+		/// <summary>
+		/// The private members of base types, which reflection on the derived type leaves out:
+		/// properties ahead of fields, the nearest base type first within each.
+		/// </summary>
+		private static IEnumerable<MemberInfo> GetPrivateBaseMembers(Type type)
+		{
+			IEnumerable<MemberInfo> properties = GetBaseTypes(type)
+				.SelectMany(baseType => baseType.GetProperties(DeclaredInstanceMembers))
+				.Where(property => property.GetAccessors(true).All(accessor => IsPrivateToDeclaringType(accessor)));
+			IEnumerable<MemberInfo> fields = GetBaseTypes(type)
+				.SelectMany(baseType => baseType.GetFields(DeclaredInstanceMembers))
+				.Where(field => field.IsPrivate);
+
+			return properties.Concat(fields);
+		}
+
+		private static IEnumerable<MethodInfo> GetPrivateBaseMethods(Type type)
+		{
+			return GetBaseTypes(type)
+				.SelectMany(baseType => baseType.GetMethods(DeclaredInstanceMembers))
+				.Where(method => IsPrivateToDeclaringType(method));
+		}
+
+		private static IEnumerable<Type> GetBaseTypes(Type type)
+		{
+			for (Type current = type.BaseType; current != null; current = current.BaseType)
+			{
+				yield return current;
+			}
+		}
+
+		// Private virtual methods are explicit interface implementations; they stay as the derived type reports them.
+		private static bool IsPrivateToDeclaringType(MethodInfo method)
+		{
+			return method.IsPrivate && !method.IsVirtual;
+		}
+
+		/// <summary>
+		/// An inherited property lacks its private accessors; the same property taken from its declaring type has them.
+		/// </summary>
+		private static PropertyInfo GetDeclaredProperty(PropertyInfo property)
+		{
+			return property.DeclaringType.GetProperties(DeclaredInstanceMembers)
+				.FirstOrDefault(candidate => candidate.MetadataToken == property.MetadataToken) ?? property;
+		}
 	}
 }
